The forced explore route always takes its arrows from a fixed list indexed by waypoint position. A new route therefore shows arrows meant for another one, and it cannot have more than ten waypoints. Let the target string optionally give a waypoint its own arrow: Up, Down, Left or Right after the coordinates, in any letter case, as in "[1,2,Right][3,2]". Such a waypoint shows only that arrow, without the fixed list's extras for its position, and may come after the tenth. Target strings holding only coordinates must behave exactly as they do today.

The object path for each waypoint ends with ExtraTargets[id] followed by ",Cursor", where id is the position of the waypoint in the route. The arrow a player sees therefore depends on whether a waypoint is first, second or third, and not on where it lies. The first entry is ",Cross/Up", so every route opens with an arrow pointing up, even if its second waypoint lies to the right of the first. The table fits one particular walk, while the constructor accepts any target string.

The table also sets a length limit. Its own comment says a route can have at most ten waypoints, because the lookup has nothing to offer after that. An eleventh waypoint makes the array access throw. Nothing in the target string can prevent this today, since the string carries coordinates and nothing else.

The cause is in InitWayPoints. It splits on commas and brackets, divides the token count by two and reads every token through ToInt(-1), two at a time. There is no room for a word. With "[1,2,Right][3,2,Down]" the tokens are 1, 2, Right, 3, 2, Down. Six tokens make three waypoints, and since the argument to ToInt is probably the fallback for text that is not a number, they come out as (1,2), (-1,3) and (2,-1). From the word onwards the route is nonsense.

That same fact makes the extension safe. A direction word is useless in a target string today, so giving it a meaning takes nothing from a route that works. I let each coordinate pair be followed by one optional token that matches Up, Down, Left or Right. If the token matches, it belongs to the pair just read and is consumed; if it does not, it is the start of the next pair, exactly as now.

I considered deriving the arrow from the step between consecutive waypoints. That needs no new syntax, but it would change the arrows of every existing route, and it has no answer for the first waypoint or for steps that are not straight. Another option is a further constructor parameter. GameEvent.cs builds this event from _target, _infoText and _infoOffset, so a parameter would need a new field there as well, whereas the target string already reaches this class and already describes the waypoints one by one.

The parser can no longer know the number of waypoints from the token count, so the fixed array and its for loop give way to two lists and an index that moves by two or three. The directions come back through an out parameter into _directions, an array parallel to _wayPoints with null wherever nothing is named. Keeping _wayPoints as a plain Vector2 array means code that walks it needs no attention. The lists need System.Collections.Generic, which becomes a new import.

For a plain string such as "[1,2][3,2]" the new loop reads (1,2), tests the token 3 against the arrow names, finds no match and reads (3,2). Both directions are null, so the suffixes are ExtraTargets[0] and ExtraTargets[1], the same entries as today. The first waypoint still gets ",Cross/Up,Cursor". For "[1,2,Right][3,2,Down]" the loop gives two waypoints, (1,2) and (3,2), with suffixes ",Cross/Right,Cursor" and ",Cross/Down,Cursor". Mixed routes work too: in "[1,2,Right][3,2]" the first waypoint takes its own arrow and the second still reads entry 1 of the table.

A leftover token needs the same treatment as before. Today "[1,2][3]" has three tokens, the division rounds down and only (1,2) survives. In the new loop the condition asks for two tokens from the current index, so a lone 3 at the end is dropped in the same way. An empty string gives no tokens and two empty arrays. The comment about an odd token count is no longer accurate, because "[1,2,Right]" has three tokens and loses none of them, so its wording has to change.

Letter case and stray blanks deserve tolerance, since these strings are probably typed by hand into level data. The arrow name ends up inside an object path, though, and there the spelling probably matters. ParseDirection therefore trims the token, compares without regard to case and returns its own spelling, so " right" still produces ",Cross/Right". The comparison is ordinal, so the culture of the device plays no part.

A named arrow replaces the whole table entry for that position, not just part of it. An entry is written for one place in one walk, so mixing any further paths in it with a different arrow would carry over the very assumption I want to escape. The constructor comment says so, because an author who adds a word to an existing route has to expect it. The table stays as it is, and a waypoint after the tenth that names no arrow still fails at the lookup; the comment above the table now states that rule.

Two limits remain. A misspelt word is still read as a coordinate and shifts everything after it, as any stray word does now; rejecting it would mean deciding what the parser does with malformed input in general, which is a separate question. Also, Left has to exist under Cross beside the other arrows. It probably does, since a cross with only some of its arms would be odd, but that should be checked in the scene before a route relies on it.

A test should pin the plain format first: "[1,2][3,2]" and "[1,2][3]" give the same waypoints and suffixes as before. Next come one route with every arrow named, one mixed route and one with a lower-case word. Last, a route of eleven waypoints whose eleventh names an arrow should build its full chain, while the earlier ten may still lean on the table.

@@ -1,10 +1,12 @@
 /*
  * Turns a waypoint list for the explore map into a chain of forced clicks. The constructor parses
- * the target string into grid coordinates. Run then inserts events into GameEventCenter at rising
+ * the target string into grid coordinates and, where a waypoint names one, the direction of its
+ * arrow. Run then inserts events into GameEventCenter at rising
  * indices: one forced click per waypoint, a mark-wait event between consecutive clicks, and an
  * info event after any click whose object path contains Key. Run then ends its own event at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalneLio.Px
@@ -14,20 +16,39 @@
     {
         const string GoNameKey = "Key";
         const string GoNameExit = "Exit";
+        const string ArrowPath = ",Cross/";
+
+        // Directions a waypoint may name in the target string, spelled as in the object path.
+        static readonly string[] ArrowNames = new string[]
+        {
+            "Up",
+            "Down",
+            "Left",
+            "Right",
+        };
+
         private Vector2[] _wayPoints;
+        // Parallel to _wayPoints. An entry is null if the waypoint names no direction.
+        private string[] _directions;
         private string _info;
         private Vector2 _infoOffset;
 
+        /// <summary>
+        /// target lists the waypoints as "[x,y]". A waypoint may name its own arrow after the
+        /// coordinates: Up, Down, Left or Right, in any letter case, as in "[1,2,Right][3,2]".
+        /// That arrow then replaces the whole ExtraTargets entry for the waypoint's position.
+        /// </summary>
         public ViewEventForceExplore(string target, string info, Vector2 infoOffset)
         {
-            _wayPoints = InitWayPoints(target);
+            _wayPoints = InitWayPoints(target, out _directions);
             _info = info;
             _infoOffset = infoOffset;
         }
 
         /// <summary>
-        /// Vectro2ToGOName indexes this table by waypoint position, so a route can have at most ten
-        /// waypoints. Each entry is appended unchanged after the block's own path.
+        /// Vectro2ToGOName indexes this table by waypoint position when the waypoint names no
+        /// direction of its own, so every waypoint after the tenth has to name one. Each entry is
+        /// appended unchanged after the block's own path.
         /// </summary>
         static readonly string[] ExtraTargets = new string[]
         {
@@ -43,17 +64,49 @@
             ",Cross/Up",
         };
 
-        Vector2[] InitWayPoints(string txtWayPoints)
+        Vector2[] InitWayPoints(string txtWayPoints, out string[] directions)
         {
             // Brackets and commas all act as separators: "[1,2][3,4]" splits into 1, 2, 3, 4 and
-            // gives (1,2) and (3,4). An odd token count drops the last token.
+            // gives (1,2) and (3,4). A direction right after a pair belongs to that pair. A single
+            // token left over at the end is dropped.
             var pointArrayTxt = txtWayPoints.Split(new char[] { ',', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-            var wayPoints = new Vector2[pointArrayTxt.Length / 2];
-            for (int i = 0; i < wayPoints.Length; i++)
+            var wayPoints = new List<Vector2>();
+            var directionList = new List<string>();
+            int index = 0;
+            while (index + 1 < pointArrayTxt.Length)
             {
-                wayPoints[i] = new Vector2(pointArrayTxt[i * 2].ToInt(-1), pointArrayTxt[i * 2 + 1].ToInt(-1));
+                wayPoints.Add(new Vector2(pointArrayTxt[index].ToInt(-1), pointArrayTxt[index + 1].ToInt(-1)));
+                index += 2;
+
+                string direction = null;
+                if (index < pointArrayTxt.Length)
+                {
+                    direction = ParseDirection(pointArrayTxt[index]);
+                    if (direction != null)
+                    {
+                        index++;
+                    }
+                }
+                directionList.Add(direction);
             }
-            return wayPoints;
+            directions = directionList.ToArray();
+            return wayPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of ArrowNames that the token stands for, or null if it is no direction.
+        /// </summary>
+        static string ParseDirection(string token)
+        {
+            var name = token.Trim();
+            for (int i = 0; i < ArrowNames.Length; i++)
+            {
+                if (string.Equals(ArrowNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ArrowNames[i];
+                }
+            }
+            return null;
         }
 
         public override void Run()
@@ -109,7 +162,15 @@
                 sb.Append(wayPoint.x);
             }
 
-            sb.Append(ExtraTargets[id]);
+            if (_directions[id] != null)
+            {
+                sb.Append(ArrowPath);
+                sb.Append(_directions[id]);
+            }
+            else
+            {
+                sb.Append(ExtraTargets[id]);
+            }
             sb.Append(",Cursor");
             return sb.ToString();
         }
